When a group is reachable both directly and through another group, membership results depend on which path is walked first. A user in A and B, where A's parent is B, can see B only as A's ancestor, without the user's own membership date. Members inherited through several ancestor groups have the same problem. Each group or user should be reported once, at its closest relation and with that relation's date. Lists should therefore run closest first, and trees should hang a group under its closest child. The first entry met from a foreign domain may shift accordingly.

The group walk in CreateMembersGroupInfo is depth-first. For each source group, fillGroupInfoToResult places the group and then immediately calls itself for every entry in ParentGroups, so the whole ancestor chain of the first source group is placed before the second source group is even loaded. The duplicate check against flatResult then drops anything that was already placed somewhere, and the comment there says outright that a group first seen as someone's parent does not appear again at top level.

That makes the answer depend on the order of sourceGroupIds. Only the giParent == null branch assigns relCreated to ContextRelationCreated, so when a direct group is first met as a parent, the date of the direct membership is thrown away. The later call that carries it in group.Item2 finds the group already in flatResult and does nothing.

Take a user who belongs to A and B, where B is also the parent of A, with the source ids in the order A, B. In ListAllGroups mode the present code gives A, then B, but B is the record found under A, so its date is probably that of the link between A and B and not that of the user's membership. In Tree mode the result is only A with B beneath it, and nothing says that the user is in B directly. If the store returns B, A instead, both groups are at top level with the right dates. The same data gives two answers.

The user side has the same shape. In CreateMembersGroupsAndUsersOfGroup, fillUsersFromGroupToResult reads the members of a group and then awaits itself for each parent in turn. A user who is already in resultUsers is skipped, so the first group visited supplies the date. The starting group is always first, so direct members are fine, but among the ancestors a distant group can beat a near one.

For example, G has parents P1 and P2 in that order, P1 has parent Q, and a user is a member of both Q and P2. The present visiting order is G, P1, Q, P2, so the user carries the date from Q, two levels up, although P2 is only one level up. With a level-by-level walk the order is G, P1, P2, Q, and the user carries the date from P2.

So I want one rule for both walks: the closest relation wins. Going level by level gives that without extra comparison, because the first time an id turns up is by construction at its smallest distance. The existing idea of skipping what has already been seen stays valid; only the order of visiting has to change.

A narrower option is to collect the source ids first and refuse to place any of them as a parent. That fixes the direct groups but leaves the ancestors order-dependent: a group that is a grandparent by one path and a parent by another would still hang wherever the walk arrives first. Another option is to keep the depth-first walk and move a group when a closer path shows up, but in Tree mode that means detaching a subtree that has already been built. A queue is simpler than either.

In the group walk, the lambda therefore stops calling itself. It places one group and puts that group's parents in a queue, each paired with the object that was actually emitted. The loop over sourceGroupIds still loads and places the direct groups one at a time, and only afterwards is the queue drained. In the A and B example, both land at top level with their own Item2 dates, and the B queued from A is then skipped. ListAllGroups gives A, B with the membership date on B, and Tree gives A and B side by side.

The Tree reset needs care. The emitted object can be the store's own record, and its ParentGroups has to be cleared before the shaped parents are attached. Today a copied list protects the loop from that. Once the parents are queued, the queue holds its own references, so I queue first and reset second, and the copy is no longer needed. A guid-only object is a different instance, so it is still left alone by the ReferenceEquals check.

For the duplicate check I replace flatResult with a set of ids, filled at the moment a group is accepted. I type it as a set of nullable Guid, since I only know that user ids are nullable and this form accepts a group id either way, including a missing one, which the old equality comparison also treated as equal to another missing one. Marking on acceptance also covers a result type that is neither Tree nor ListAllGroups, where a parent was previously never recorded at all. A cycle such as A to B to A ends as soon as A is met a second time.

On the user side I separate the order of the groups from the collecting of the users. A new helper lists the starting group and, for result type 1 or 2, its ancestors by distance, each id once. The list serves as its own queue, because it grows while an index moves along it. The collecting then becomes a plain loop with the same member loading, CanRead check and base-data replacement as before. One effect is that all parent reads of the walk now happen before the first member read, instead of alternating with them; each group still has its members read once. For any other result type the helper returns just the starting group and asks the store for nothing.

Callers will see some differences in order. In ListAllGroups mode, a user in A and C where A's parent is B gets A, C, B instead of A, B, C, and inherited users follow the distance of their group. In Tree mode, a shared ancestor hangs under the closest child, or under the earlier one when two are equally close. The operation that returns a group's members passes its requested result type straight into this code, so it picks up the new order; whether any client relies on the old positions still has to be checked. Flat results do not change, because no parents are walked there.

There is one quieter consequence. The CanRead result is cached per foreign owner domain and decided by the first group or user met from that domain. With a different visiting order, a different entry can be the first one. I keep the per-domain rule exactly as it is, but the shift belongs in the stated expectations, because it follows directly from the new order.

A test should pin down order independence first: source ids A, B and B, A with A's parent B must both give two top-level groups with their own dates, in Tree and in ListAllGroups mode. Next comes the G, P1, P2, Q case, checking that the shared user has the date from P2 and that the users of P2 precede those found only in Q. I also want a cycle in the parent graph that terminates with each group once, a guid-only Tree result where parents hang under the emitted object, and a null result type that still lists only the direct members.

@@ -7,7 +7,9 @@
  * members from Store.Store.GetInstance(), awaiting one call at a time. A group or user from a
  * domain other than the caller's stays whole only when a CanRead check for the caller passes;
  * otherwise it is replaced by a reduced object attributed to the caller's domain, and that check
- * is cached once per foreign domain within a call.
+ * is cached once per foreign domain within a call. Parent groups are followed level by level, so a
+ * group or user that can be reached in several ways is reported once, at its closest relation and
+ * with the creation time of that relation.
  */
 using System;
 using MsgCtxAudit = RALROVO.Domain2.Shared.Audit.AuditMessageCtx;
@@ -245,11 +247,14 @@
 
         /// <summary>
         /// Turns a list of group ids into GroupInfo objects for authUser and, depending on the
-        /// result type, walks each group's parents. A null result type counts as Flat, so the
-        /// top-level groups come back with no parent walk. With Tree, parents hang under their
-        /// child in ParentGroups; with ListAllGroups, they are appended to the same result list.
+        /// result type, walks the parents of all groups level by level. A null result type counts
+        /// as Flat, so the top-level groups come back with no parent walk. With Tree, parents hang
+        /// under their closest child in ParentGroups; with ListAllGroups, they are appended to the
+        /// same result list, closest level first.
         /// For example, if the user is in A and A's parent is B, Tree gives [A{ParentGroups=[B]}],
-        /// ListAllGroups gives [A, B], and Flat gives [A].
+        /// ListAllGroups gives [A, B], and Flat gives [A]. If the user is also in B directly, all
+        /// three give [A, B], and B carries the creation time of the user's own membership,
+        /// whatever the order of the source ids.
         /// </summary>
         private async Task<List<GroupInfo>> CreateMembersGroupInfo(
                                         UserInfoBase authUser,
@@ -263,25 +268,30 @@
             // result type other than Flat.
             bool includingParentTree = (includingGroupsResultType ?? (UInt32)GroupInfoParentOutputType.Flat) != (UInt32)GroupInfoParentOutputType.Flat;
 
-            // result holds what is returned: top-level groups, plus parents in ListAllGroups mode.
+            // result holds what is returned: the top-level groups, followed by their parents in
+            // ListAllGroups mode.
             var result = new List<GroupInfo>();
-            // flatResult holds every group placed anywhere in the output, including tree children.
-            // It is used to skip a group whose Guid was already emitted, which also stops cycles
-            // in the parent graph.
-            var flatResult = new List<GroupInfo>();
+            // Holds the ids of all groups placed anywhere in the output, including tree children.
+            // A group is placed only the first time it is met, which is its closest level. This
+            // also stops cycles in the parent graph.
+            var placedGroupIds = new HashSet<Guid?>();
+            // Parents that still have to be placed. Item1 is the emitted group they were found on,
+            // Item2 is the parent as the store returned it. Because the queue is first in, first
+            // out, one level is finished before the next one starts.
+            var waitingParents = new Queue<Tuple<GroupInfo, GroupInfo>>();
 
             // Caches the CanRead outcome per foreign owner domain. The first group met from that
             // domain decides it for every later group of the same domain within this call.
             var checkedExternalDomainsGuidPermission = new Dictionary<Guid, Boolean>();
 
-            // The lambda is first declared as null so that its body can call itself recursively.
-            Action<GroupInfo, GroupInfo, DateTime?> fillGroupInfoToResult = null;
-            fillGroupInfoToResult = (giParent, giToAdd, relCreated) =>
-            {
-                // A group already emitted is skipped completely, including its parents. In Tree
-                // mode, a group first seen as someone's parent therefore does not appear again at
-                // top level.
-                if (flatResult.FirstOrDefault(fr => fr.Guid == giToAdd.Guid) == null)
+            // Places one group in the output and queues its parents. The parents are not placed
+            // here, because a group still to come on the current level can be one of them.
+            Action<GroupInfo, GroupInfo, DateTime?> placeGroupInResult = (giParent, giToAdd, relCreated) =>
+            {
+                // A group already placed is skipped completely, including its parents. It was
+                // placed at a level at least as close as this one, and its parents were handled
+                // from there.
+                if (placedGroupIds.Add(giToAdd.Guid))
                 {
                     var foreignWhatPermission = false;
 
@@ -318,32 +328,26 @@
                         giClone = CreateNewGroupInfoWithOnlyBaseDataAndFakeItToNativeDomainOfCallingUser(giClone, giClone.DomainInfoRole?.Role, authUser.OwnerContext_Domain);
                     }
 
-                    // Only top-level entries get the relation creation time. For nested calls,
+                    // Only top-level entries get the relation creation time. For queued parents,
                     // relCreated is passed but not used, because giParent is non-null.
                     if (giParent == null)
                     {
                         giClone.ContextRelationCreated = relCreated;
                         result.Add(giClone);
-                        flatResult.Add(giClone);
                     }
                     else
                     {
-                        // The tree child is also recorded in flatResult, so the dedup check covers
-                        // nested groups.
                         if (includingGroupsResultType == (UInt32)GroupInfoParentOutputType.Tree)
                         {
                             if (giParent.ParentGroups == null)
                                 giParent.ParentGroups = new List<GroupInfo>();
 
                             giParent.ParentGroups.Add(giClone);
-
-                            flatResult.Add(giClone);
                         }
 
                         if (includingGroupsResultType == (UInt32)GroupInfoParentOutputType.ListAllGroups)
                         {
                             result.Add(giClone);
-                            flatResult.Add(giClone);
                         }
                     }
 
@@ -353,23 +357,19 @@
                     {
                         if (includingGroupsResultType > (UInt32)GroupInfoParentOutputType.Flat && giToAdd.ParentGroups != null && giToAdd.ParentGroups.Count > 0)
                         {
-                            // The parent list is copied first. In Tree mode the same object's
-                            // ParentGroups is reset below and refilled by the recursive calls, and
-                            // without the copy the original parents would be lost or the list
-                            // would change during the loop.
-                            var parentsToWalk = giToAdd.ParentGroups.ToList();
+                            // giClone is queued with each parent, so nested entries attach to the
+                            // object actually emitted and not to the store's original.
+                            foreach (var pg2 in giToAdd.ParentGroups)
+                            {
+                                waitingParents.Enqueue(Tuple.Create(giClone, pg2));
+                            }
+
+                            // In Tree mode ParentGroups is refilled when the queued parents are
+                            // placed, so the store's list is dropped once its entries are queued.
                             // The reset applies only when giClone is the store's object. A new
-                            // guid-only GroupInfo starts without ParentGroups, and the recursion
-                            // fills it with processed children.
+                            // guid-only GroupInfo starts without ParentGroups.
                             if (includingGroupsResultType == (UInt32)GroupInfoParentOutputType.Tree && ReferenceEquals(giClone, giToAdd))
                                 giClone.ParentGroups = null;
-
-                            foreach (var pg2 in parentsToWalk)
-                            {
-                                // giClone is passed as the parent, so nested entries attach to the
-                                // object actually emitted and not to the store's original.
-                                fillGroupInfoToResult(giClone, pg2, pg2.ContextRelationCreated);
-                            }
                         }
                     }
                 }
@@ -381,7 +381,15 @@
                 // resolve to at least one group. Groups load one by one in the order of
                 // sourceGroupIds.
                 var giInfo = (await Store.Store.GetInstance().GetGroupInfoAsync(null, group.Item1, null, null, null, null, false, false, includingParentTree, false, transactionName, auditMessageCtx))[0];
-                fillGroupInfoToResult(null, giInfo, group.Item2);
+                placeGroupInResult(null, giInfo, group.Item2);
+            }
+
+            // Every direct group is placed by now, so none of them can be taken for a mere parent
+            // of another. Placing a parent queues its own parents behind the rest of its level.
+            while (waitingParents.Count > 0)
+            {
+                var waiting = waitingParents.Dequeue();
+                placeGroupInResult(waiting.Item1, waiting.Item2, waiting.Item2.ContextRelationCreated);
             }
 
             return result;
@@ -392,7 +400,9 @@
         /// Collects the users of groupId and, for result type 1 or 2, the users of all its ancestor
         /// groups, together with the group's parent GroupInfo list shaped by the same result type.
         /// For any other value, including null, only the direct members are listed, but the parent
-        /// groups are still returned.
+        /// groups are still returned. Users are listed by the distance of their group, direct
+        /// members first, and a user found in several groups carries the relation creation time of
+        /// the closest one.
         /// </summary>
         private async Task<Tuple<List<UserInfoBase>, List<GroupInfo>>> CreateMembersGroupsAndUsersOfGroup(
                                                                 UserInfoBase authUser,
@@ -404,81 +414,56 @@
             var resultUsers = new List<UserInfoBase>();
             var resultGroups = new List<GroupInfo>();
 
-            // Holds the ids of visited groups, so a group reached through more than one parent
-            // path, or through a cycle, is read only once.
-            var flatGroupList = new List<Guid>();
             // Caches the CanRead outcome per foreign owner domain, keyed by the first user met
             // from that domain.
             var checkedExternalDomainsGuidPermission = new Dictionary<Guid, Boolean>();
 
-            // The lambda is declared as null first so it can await itself for parent groups.
-            Func<Guid, Task> fillUsersFromGroupToResult = null;
-            fillUsersFromGroupToResult = async gId =>
-            {
-                // FirstOrDefault returns the id when it is present and Guid.Empty when it is not,
-                // so the branch runs only for groups not yet visited.
-                if (flatGroupList.FirstOrDefault(x => x == gId).Equals(Guid.Empty))
+            // The starting group comes first, then its ancestors for result type 1 or 2, closest
+            // level first.
+            var groupIdsByDistance = await GetGroupIdsByDistance(groupId, resultType == 1 || resultType == 2, transactionName, auditMessageCtx);
+
+            foreach (var gId in groupIdsByDistance)
+            {
+                // get users / set values
+                var usersInGroup = await Store.Store.GetInstance().GetGroupUsersAsync(gId, transactionName, auditMessageCtx);
+
+                foreach (var userInGroup in usersInGroup)
                 {
-                    // The group is marked as visited before its members and parents are read, so a
-                    // cycle that leads back to it stops at the check above.
-                    flatGroupList.Add(gId);
-
-                    // get users / set values
-                    var usersInGroup = await Store.Store.GetInstance().GetGroupUsersAsync(gId, transactionName, auditMessageCtx);
-
-                    foreach (var userInGroup in usersInGroup)
-                    {
-                        // A user found in several groups is added once. The first group visited
-                        // supplies its ContextRelationCreated.
-                        if (resultUsers.FirstOrDefault(x => x.Guid == userInGroup.Item1) == null)
+                    // A user found in several groups is added once. The closest group supplies its
+                    // ContextRelationCreated.
+                    if (resultUsers.FirstOrDefault(x => x.Guid == userInGroup.Item1) == null)
+                    {
+                        // The first element of the store result is taken, so each member id is
+                        // expected to resolve to a user.
+                        var user = (await Store.Store.GetInstance().GetUserInfoBaseAsync(null, userInGroup.Item1, null, null, null, null, true, true, true, false, transactionName, auditMessageCtx, false))[0];
+
+                        var foreignWhatPermission = false;
+
+                        if (
+                                user.OwnerContext_Domain != authUser.OwnerContext_Domain &&
+                                !checkedExternalDomainsGuidPermission.ContainsKey(user.OwnerContext_Domain)
+                            )
                         {
-                            // The first element of the store result is taken, so each member id is
-                            // expected to resolve to a user.
-                            var user = (await Store.Store.GetInstance().GetUserInfoBaseAsync(null, userInGroup.Item1, null, null, null, null, true, true, true, false, transactionName, auditMessageCtx, false))[0];
-
-                            var foreignWhatPermission = false;
-
-                            if (
-                                    user.OwnerContext_Domain != authUser.OwnerContext_Domain &&
-                                    !checkedExternalDomainsGuidPermission.ContainsKey(user.OwnerContext_Domain)
-                                )
-                            {
-                                checkedExternalDomainsGuidPermission.Add(user.OwnerContext_Domain, IsPermitted(authUser, user, 0, PermissionTypes.CanRead, auditMessageCtx.PermCtx));
-                            }
-
-                            // Sice je member mimo autDomain, ale Authuser je má viditelné. PODLE TOHO SE řídíme.
-                            foreignWhatPermission = user.OwnerContext_Domain != authUser.OwnerContext_Domain && checkedExternalDomainsGuidPermission[user.OwnerContext_Domain];
-
-                            // A foreign user the caller may not read is replaced by a base-data
-                            // copy attributed to the caller's domain before it is added.
-                            if (user.OwnerContext_Domain != authUser.OwnerContext_Domain && !foreignWhatPermission)
-                            {
-                                user = CreateNewUserBaseInfoWithOnlyBaseDataAndFakeItToNativeDomainOfCallingUser(user, user.DomainInfoRole?.Role, authUser.OwnerContext_Domain);
-                            }
-
-                            // Item2 of the membership tuple is the relation creation time for this
-                            // user in the group that first listed them.
-                            user.ContextRelationCreated = userInGroup.Item2;
-                            resultUsers.Add(user);
+                            checkedExternalDomainsGuidPermission.Add(user.OwnerContext_Domain, IsPermitted(authUser, user, 0, PermissionTypes.CanRead, auditMessageCtx.PermCtx));
                         }
-                    }
-
-                    // Parent groups are followed depth-first, one await at a time; visited groups
-                    // are skipped on entry.
-                    if (resultType == 1 || resultType == 2)
-                    {
-
-                        var parentGroups = await Store.Store.GetInstance().GetGroupParentGroupsAsync(gId, transactionName, auditMessageCtx);
-
-                        foreach (var parent in parentGroups)
+
+                        // Sice je member mimo autDomain, ale Authuser je má viditelné. PODLE TOHO SE řídíme.
+                        foreignWhatPermission = user.OwnerContext_Domain != authUser.OwnerContext_Domain && checkedExternalDomainsGuidPermission[user.OwnerContext_Domain];
+
+                        // A foreign user the caller may not read is replaced by a base-data
+                        // copy attributed to the caller's domain before it is added.
+                        if (user.OwnerContext_Domain != authUser.OwnerContext_Domain && !foreignWhatPermission)
                         {
-                            await fillUsersFromGroupToResult(parent.Item1);
+                            user = CreateNewUserBaseInfoWithOnlyBaseDataAndFakeItToNativeDomainOfCallingUser(user, user.DomainInfoRole?.Role, authUser.OwnerContext_Domain);
                         }
+
+                        // Item2 of the membership tuple is the relation creation time for this
+                        // user in the group that first listed them.
+                        user.ContextRelationCreated = userInGroup.Item2;
+                        resultUsers.Add(user);
                     }
                 }
-            };
-
-            await fillUsersFromGroupToResult(groupId);
+            }
 
             // The parent groups of the starting group are read again here. They feed the group
             // list of the result, which does not include the starting group itself.
@@ -490,6 +475,42 @@
 
             // Item1 holds the deduplicated users and Item2 holds the parent groups.
             return new Tuple<List<UserInfoBase>, List<GroupInfo>>(resultUsers, resultGroups);
+        }
+
+
+        /// <summary>
+        /// Lists groupId and, when includingAncestors is true, all its ancestor groups by distance:
+        /// the group itself, then its parents, then their parents. Each group is listed once, at
+        /// its closest level, so a cycle in the parent graph ends the walk. Within a level the
+        /// order in which the store returns the parents is kept.
+        /// </summary>
+        private async Task<List<Guid>> GetGroupIdsByDistance(
+                                        Guid groupId,
+                                        bool includingAncestors,
+                                        string transactionName,
+                                        MsgCtxAudit auditMessageCtx)
+        {
+            var groupIds = new List<Guid>() { groupId };
+
+            if (!includingAncestors)
+                return groupIds;
+
+            var listedGroupIds = new HashSet<Guid>(groupIds);
+
+            // The list is its own queue: parents are appended behind the groups still to be read,
+            // and the loop ends when no group brings a new parent.
+            for (var i = 0; i < groupIds.Count; i++)
+            {
+                var parentGroups = await Store.Store.GetInstance().GetGroupParentGroupsAsync(groupIds[i], transactionName, auditMessageCtx);
+
+                foreach (var parent in parentGroups)
+                {
+                    if (listedGroupIds.Add(parent.Item1))
+                        groupIds.Add(parent.Item1);
+                }
+            }
+
+            return groupIds;
         }
         #endregion // Helper method
     }
